The oil bill screen labels its two tabs with month names worked out once, when the screen is set up. If the screen stays open or sits in the background past the end of a month, the headings keep the old names. After a bill is added, the lists reload under those outdated headings, so bills can be read against the wrong month.

The headings and both lists should follow the calendar while the screen is in front, when the user comes back to it, and when a bill is added, without losing the selected tab. Within one month, nothing should look different.

The tab titles come out of SetUpViewPager. It reads DateTime.Today, takes the first day of that month, steps back one month for the second tab, and hands both finished strings to AddFragment. The date lives only in local variables, so once the method ends the screen has no record of which month its headings describe, and nothing can later tell that they have gone out of date.

The lists behave differently. Each fragment is built with a period key, "this_month" or "before_month", not with a date. Those keys are relative, so a reload after the month turns probably fetches the new month's bills. I infer that from the keys; the fragment's own loading code still has to be checked. If it holds, headings and contents can drift apart, because only the contents are ever refreshed.

A concrete case: the screen is opened on 31 March. The first tab reads "เดือนปัจุบัน (March)" and the second "เดือนก่อนหน้า (February)". The user leaves it open, comes back on 1 April and adds a bill through the floating button. Under the present lines OnActivityResult sees request code 102 and calls InnitReload on both fragments, but the headings still say March and February. If the keys resolve as I expect, April's bills now sit under March and March's under February.

If the user adds nothing, it is a milder version of the same fault: neither the headings nor the lists move, so a screen that says current month shows last month until it is closed and opened again. For something people use to check what was spent in a period, a wrong month name is worse than a missing one, since it looks entirely plausible.

So the screen needs to remember the month it is showing. I keep the first day of that month in a field, shownMonth, set at the end of a successful SetUpViewPager, and compare it with the month worked out afresh. With the same example, the stored value is 1 March and the fresh one is 1 April. They differ, so the headings become April and March and both fragments reload. On 30 March the fresh value would still be 1 March, and the check returns without touching anything.

The comparison is for inequality, not for a later date. A user can set the clock back as well as forward, and a phone that starts with a wrong date can be corrected in either direction. Storing the first day of the month rather than a month number also keeps the year in the comparison, so March of one year is never taken for March of the next.

There are three moments to check. OnResume covers coming back from the background or from another screen. While the screen is in front, a receiver for the system's date, time and time zone broadcasts covers midnight and clock changes. OnActivityResult covers the return from the bill screen. The receiver is registered in OnResume and taken away in OnPause, because whatever happens in between is picked up by the next OnResume anyway.

The order of callbacks matters here. Android delivers OnActivityResult just before OnResume, so checking in OnStart would reload both lists once for the new month and again for the returned bill. With the check in OnResume, the result callback has already brought the headings up to date and stored the new month, and the check finds nothing left to do. Hence both paths go through one method, ReloadTabs, which sets headings, reloads fragments and records the month.

ReloadTabs records the month last, on purpose. If a reload throws, the callers report it through SendErrorException as this screen already does, and shownMonth still holds the old month, so the next OnResume tries again. Recording it first would leave old lists under new headings with no second attempt. When the month has not changed, the headings are left alone and the result path does just what it does today: both reloads, each behind its null check.

The obvious alternative is to run SetUpViewPager again, or to recreate the activity. Both replace the fragments, and a fragment pager adapter usually finds its existing pages by tag, so the fields could end up pointing at new fragments that are never attached. A new adapter would also send the pager back to the first page. Writing new text onto the existing tabs avoids both: the pager, the adapter and the selected tab stay as they are. One thing to check is that TabAdapter never announces a data change of its own, since that would make the TabLayout take its titles from the adapter again.

The title text moves into two small helpers, so that the first build and a later refresh cannot word it differently. They keep the Thai wording exactly and the fixed en-US culture, so a device in another locale still shows English month names. Formatting the first day of the month instead of today gives the same name. AddMonths(-1) still crosses the year boundary: with 1 January as the month, the first heading says January and the second December. The unused last day of the previous month goes away with the dates it was computed from.

Time zones need one extra step. The runtime keeps the local zone cached, so DateTime.Today can probably go on using the old zone after the user changes it. Clearing that cache whenever the current month is worked out handles both a change seen by the receiver and one made while the screen was paused. It happens only on a resume, a clock broadcast, a returned bill or setup, so the cost does not matter.

A failed setup must stay harmless. If SetUpViewPager throws before its end, shownMonth keeps its default value, and the month check treats that as nothing to follow. The tab lookup tolerates a missing TabLayout or tab, and the null checks on the two fragments remain. Registration is guarded as well, and OnPause unregisters only a receiver that was actually registered, because Android throws on an unknown one. Code that opens this screen with a plain intent for CarOilBillList is unaffected.

A test should pin down a few things. Opened in March and resumed in April, the headings read April and March, each fragment reloads once, and the selected tab does not move. Resumed within the same month, no reload happens. A bill returned after the month has turned gives one reload per fragment, not two. A clock set back from April to March restores the March headings, and January pairs with December. Driving these needs a device or emulator whose date can be set, since the date comes straight from the system clock.

@@ -3,8 +3,10 @@
  * each an OilBillListFragment inside a ViewPager. The whiteLabel value comes in as an intent
  * extra. It is added to the toolbar title and passed to both fragments and to the CarOilBill
  * screen that the floating button opens. When that screen returns with request code 102, both
- * fragments reload, which relies on SetUpViewPager having stored them. Exceptions in setup and in
- * the result callback are reported through SendErrorException and are not rethrown.
+ * fragments reload, which relies on SetUpViewPager having stored them. The tab titles name the
+ * months, so the screen also follows the calendar: when the month changes while it is open, the
+ * titles are rewritten and both fragments reload. Exceptions in setup, in the result callback and
+ * in the month check are reported through SendErrorException and are not rethrown.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,21 @@
         /// </summary>
         newMyloading my_progressDialogMain = newMyloading.getInstance();
         string passMonth;
+        /// <summary>
+        /// First day of the month that the first tab stands for. It keeps its default value until
+        /// SetUpViewPager has finished, which tells FollowCalendarMonth that there is nothing to
+        /// follow yet.
+        /// </summary>
+        DateTime shownMonth;
+        /// <summary>
+        /// Registered only between OnResume and OnPause, and null the rest of the time.
+        /// </summary>
+        MonthChangeReceiver monthReceiver;
+        /// <summary>
+        /// A fixed en-US culture makes the month names in the tab titles English whatever the
+        /// device locale is, for example "March".
+        /// </summary>
+        static readonly CultureInfo titleCulture = new CultureInfo("en-US");
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -73,6 +90,7 @@
                 Mytabs = FindViewById<TabLayout>(Resource.Id.Sliding_tabs);
                 // The adapter is assigned inside SetUpViewPager before SetupWithViewPager runs, so
                 // the TabLayout makes one tab per page, titled with the text given to AddFragment.
+                // ReloadTabs overwrites that text when the calendar month changes.
                 SetUpViewPager(viewPager); // set tab fragment
                 Mytabs.SetupWithViewPager(viewPager);
 
@@ -96,7 +114,7 @@
         }
 
         /// <summary>
-        /// Kept as fields so that OnActivityResult can reach the fragments later. They stay null if
+        /// Kept as fields so that ReloadTabs can reach the fragments later. They stay null if
         /// SetUpViewPager failed before assigning them, which the null checks allow for.
         /// </summary>
         private OilBillListFragment OilBillthisMonth;
@@ -107,14 +125,9 @@
             {
                 if (requestCode == 102)
                 {
-                    if (OilBillthisMonth != null)
-                    {
-                        OilBillthisMonth.InnitReload();
-                    }
-                    if (OilBillBeforeMonth != null)
-                    {
-                        OilBillBeforeMonth.InnitReload();
-                    }
+                    // Runs before OnResume, so a month that changed meanwhile is already dealt
+                    // with here and the lists do not reload a second time.
+                    ReloadTabs();
                 }
 
             }
@@ -125,6 +138,50 @@
             // Reached even when a reload throws, because the catch above absorbs the exception.
             base.OnActivityResult(requestCode, resultCode, data);
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            try
+            {
+                IntentFilter filter = new IntentFilter();
+                filter.AddAction(Intent.ActionDateChanged);
+                filter.AddAction(Intent.ActionTimeChanged);
+                filter.AddAction(Intent.ActionTimezoneChanged);
+
+                // The field is set only after the registration succeeded, because OnPause must not
+                // unregister a receiver that Android does not know.
+                MonthChangeReceiver receiver = new MonthChangeReceiver(this);
+                RegisterReceiver(receiver, filter);
+                monthReceiver = receiver;
+            }
+            catch (System.Exception e)
+            {
+                SendErrorException(e);
+            }
+
+            // Catches a month change that happened while the receiver was not registered.
+            FollowCalendarMonth();
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                if (monthReceiver != null)
+                {
+                    UnregisterReceiver(monthReceiver);
+                    monthReceiver = null;
+                }
+            }
+            catch (System.Exception e)
+            {
+                SendErrorException(e);
+            }
+
+            base.OnPause();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
 
@@ -160,15 +217,8 @@
         {
             try
             {
-                // A fixed en-US culture makes the month names in the tab titles English whatever
-                // the device locale is, for example "March".
-                CultureInfo culture = new CultureInfo("en-US");
-                DateTime dateNow = DateTime.Today;
-                DateTime firstDayBeginCurrentMonth = new DateTime(dateNow.Year, dateNow.Month, 1);
-                // AddMonths(-1) also crosses a year boundary, so in January the second tab is
-                // labelled December.
-                DateTime firstDayBeginPreviousMonth = firstDayBeginCurrentMonth.AddMonths(-1);
-                DateTime lastDayEndPreviousMonth = firstDayBeginCurrentMonth.AddDays(-1);
+                // Read once, so that both titles and shownMonth rest on the same date.
+                DateTime month = FirstDayOfCurrentMonth();
 
 
                 var adapter = new TabAdapter(SupportFragmentManager);
@@ -176,10 +226,11 @@
                 // Both fragments get the same whiteLabel and differ only in the period key passed
                 // as the second argument.
                 OilBillthisMonth = new OilBillListFragment(whiteLabel, "this_month");
-                adapter.AddFragment(OilBillthisMonth, "เดือนปัจุบัน (" + dateNow.ToString("MMMM", culture) + ")");
+                adapter.AddFragment(OilBillthisMonth, ThisMonthTitle(month));
                 OilBillBeforeMonth = new OilBillListFragment(whiteLabel, "before_month");
-                adapter.AddFragment(OilBillBeforeMonth, "เดือนก่อนหน้า (" + firstDayBeginPreviousMonth.ToString("MMMM", culture) + ")");
+                adapter.AddFragment(OilBillBeforeMonth, BeforeMonthTitle(month));
                 viewPager.Adapter = adapter;
+                shownMonth = month;
 
                 my_progressDialogMain.hideProgress();
             }
@@ -187,6 +238,82 @@
             {
                 SendErrorException(e);
                 my_progressDialogMain.hideProgress();
+            }
+        }
+
+        private static DateTime FirstDayOfCurrentMonth()
+        {
+            // The runtime caches the local time zone, so a zone changed in the device settings
+            // could otherwise be missed.
+            TimeZoneInfo.ClearCachedData();
+            DateTime dateNow = DateTime.Today;
+            return new DateTime(dateNow.Year, dateNow.Month, 1);
+        }
+
+        private static string ThisMonthTitle(DateTime month)
+        {
+            return "เดือนปัจุบัน (" + month.ToString("MMMM", titleCulture) + ")";
+        }
+
+        private static string BeforeMonthTitle(DateTime month)
+        {
+            // AddMonths(-1) also crosses a year boundary, so in January the second tab is
+            // labelled December.
+            return "เดือนก่อนหน้า (" + month.AddMonths(-1).ToString("MMMM", titleCulture) + ")";
+        }
+
+        private void SetTabTitle(int position, string title)
+        {
+            TabLayout.Tab tab = Mytabs == null ? null : Mytabs.GetTabAt(position);
+            if (tab != null)
+            {
+                tab.SetText(title);
+            }
+        }
+
+        /// <summary>
+        /// Reloads both lists and, if the month has changed, rewrites the tab titles first. The
+        /// pager and its adapter are left alone, so the selected tab stays selected.
+        /// </summary>
+        private void ReloadTabs()
+        {
+            DateTime month = FirstDayOfCurrentMonth();
+            if (month != shownMonth)
+            {
+                SetTabTitle(0, ThisMonthTitle(month));
+                SetTabTitle(1, BeforeMonthTitle(month));
+            }
+
+            if (OilBillthisMonth != null)
+            {
+                OilBillthisMonth.InnitReload();
+            }
+            if (OilBillBeforeMonth != null)
+            {
+                OilBillBeforeMonth.InnitReload();
+            }
+
+            // Stored last, so that a reload that throws is tried again at the next month check.
+            shownMonth = month;
+        }
+
+        /// <summary>
+        /// Does nothing while the tabs still stand for the right months. Any difference counts,
+        /// because the device clock can also be set back.
+        /// </summary>
+        private void FollowCalendarMonth()
+        {
+            try
+            {
+                if (shownMonth == DateTime.MinValue || shownMonth == FirstDayOfCurrentMonth())
+                {
+                    return;
+                }
+                ReloadTabs();
+            }
+            catch (System.Exception e)
+            {
+                SendErrorException(e);
             }
         }
 
@@ -205,5 +332,23 @@
             }
             catch (System.Exception) { }
         }
+
+        /// <summary>
+        /// Passes the system's date, time and time zone broadcasts on to the screen.
+        /// </summary>
+        private class MonthChangeReceiver : BroadcastReceiver
+        {
+            readonly CarOilBillList screen;
+
+            public MonthChangeReceiver(CarOilBillList screen)
+            {
+                this.screen = screen;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                screen.FollowCalendarMonth();
+            }
+        }
     }
 }
